BankLoader passes every unload straight to the sound manager, even when the same song has been loaded again since that unload was arranged. The radio menu unloads the song it leaves after a delay, so going away and quickly back can drop the bank of the song now selected. A bank that has been loaded more than once through BankLoader should stay loaded until each of those loads has had its own unload. Single load and unload pairs, unloads with no earlier load, returned paths and songs without a bank must behave as they do today.

BankLoader works out a bank file name from the SongType and then does one of two things. With unloadBank false it calls LoadBank on the sound manager, and with unloadBank true it calls UnloadBank. Nothing is remembered between calls, so an unload has no way to tell whether the bank it names has been asked for again in the meantime.

That matters because loads and unloads do not arrive in a tidy order. The radio menu loads the newly selected song directly, but hands the unload of the one it leaves to the tweener, which calls BankLoader by name later with true as the second argument. The delay argument is 1, probably one second, and that is plenty of time for a player to step forward and back again.

Take Title, whose bank name is Content/Audio/Music/mus_fe_title_screen. The player is on Title, moves to the next song, and returns before the delay runs out. BankLoader sees a load for Title, a load for the neighbour, a second load for Title, and then the late unload that belongs to the first visit. In the present lines that late call goes to UnloadBank with the title screen name, although the most recent request for the bank was a load and the song is selected again.

With a count per bank, the same sequence comes out right. The first Title load leaves its count at 1 and the second raises it to 2. The late unload finds 2, lowers it to 1 and returns without touching the sound manager. When the player leaves Title again, the next unload finds 1, drops the entry and calls UnloadBank. The neighbour has one load and one unload, so it is released exactly as it is now.

I considered making the menu cancel its pending unload, but that would cure only one caller and leave BankLoader just as easy to misuse. Comparing the time of the last load with the delay is another option, yet it would put the menu's delay value into this class and go wrong whenever the tweener pauses. Counting needs no knowledge of who calls or when, and the decision sits where both kinds of request already meet.

The count is keyed by the bank file name and not by SongType, because the bank is what gets loaded and freed. If two song types ever resolve to one file, as the comment on the shared Cutscenes bank suggests could happen, they have to share a count, or one would free the bank under the other. The name is already settled before the load or unload branch, so it can serve as the key as it stands.

That does lean on the name being the same at both ends. SongDict is public and mutable, and the default branch derives the name from it, so altering an entry while its bank is loaded would make the unload look under a different key. Today such a change would already unload the wrong file, so this is no new weakness, but it deserves a sentence on the table's own comment.

An unload with no recorded load still has to reach the sound manager. Some code may load a bank by path without going through BankLoader and then release it here, and swallowing that call would change what works today. So only a count above 1 holds an unload back; a count of 1 and a missing entry both lead to UnloadBank.

Every load likewise still calls LoadBank, even when the count says the bank is already there. It is tempting to skip the repeat, but screens keep the returned path through AddLoadedSong and probably hand it to the sound manager themselves when they close. The count would then say loaded while the bank is gone, and a skipped load would leave the song silent. Forwarding each load costs nothing new, since that is the present behaviour.

The same point has a price on the unload side. If a screen frees a bank by path, its load stays in the count, and a later load and unload of that song through BankLoader leaves the bank in memory instead of freeing it. I accept that: a bank kept too long costs memory, whereas one freed too early cuts off the music. How the screens release their paths, and whether the sound manager keeps a tally of its own, still has to be checked.

I put the count and the sound manager call under one lock. Screens may well load their content away from the main thread while the tweener fires on it, and a plain Dictionary is not safe for that. Guarding only the count would not be enough, because a new load could slip in between deciding that an unload is the last one and carrying it out, which is the original fault again.

Within the lock, the load is counted only after LoadBank returns. If it throws, no load is recorded that never took place, and the next unload is not held back by mistake. For a final unload the entry goes first, so the count does not go on claiming a bank whose release has been attempted.

BankLoader itself has to keep its name, its two parameters and its return value. The tweener finds it by name on the type, so an overload could make that lookup ambiguous; the helpers therefore get names of their own and stay private. A held-back unload returns the same path as a real one, as callers may store it. None and RadioSecret still leave the method before any of this and never enter the count.

A test with a recording sound manager should pin down the Title sequence: two loads and one unload give no UnloadBank call, and the second unload gives exactly one. It should also cover a single pair, an unload with no load before it, and a fresh load and unload after the count has been emptied, each of which must reach UnloadBank once. A last case should check that the returned path is the same whether or not the unload was held back.

@@ -2,7 +2,9 @@
  * Maps each SongType to three things: an audio event path, a localization key for its display
  * name, and the music bank file that holds it. Initialize fills the shared static SongDict.
  * BankLoader derives most bank names from SongDict, so Initialize must run before it. BankLoader
- * then loads or unloads that bank through the game's sound manager.
+ * then loads or unloads that bank through the game's sound manager. It counts the loads of each bank
+ * and lets an unload through only when no other load of that bank is still waiting for its own
+ * unload, so a delayed unload cannot take away a bank that has been loaded again since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
     {
         /// <summary>
         /// Shared, mutable static table that starts empty until Initialize runs. Lookups made
-        /// before then throw KeyNotFoundException.
+        /// before then throw KeyNotFoundException. Do not change an entry while its bank is loaded:
+        /// BankLoader derives the bank name from it, and the load count is kept under that name.
         /// </summary>
         public static Dictionary<SongType, String> SongDict = new Dictionary<SongType, String>();
+
+        /// <summary>
+        /// Number of loads made through BankLoader that have not yet been matched by an unload,
+        /// keyed by bank file name. The key is the bank and not the SongType, because song types
+        /// that share a bank must also share its count. A bank without an entry has no open loads.
+        /// Also serves as the lock that keeps each count in step with the sound manager call that
+        /// belongs to it.
+        /// </summary>
+        private static Dictionary<String, int> m_bankLoadCounts = new Dictionary<String, int>();
 
         /// <summary>
         /// Uses Dictionary.Add, so a second call throws ArgumentException on the first duplicate
@@ -142,8 +154,18 @@
         }
 
         /// <summary>
-        /// Returns the bank path it acted on, so a caller can keep it or pass the same SongType
-        /// later with unloadBank set to release that bank.
+        /// Returns the bank path for the song, so a caller can keep it or pass the same SongType
+        /// later with unloadBank set to give up its load of that bank.
+        ///
+        /// Loads and unloads are paired. A bank that was loaded more than once stays loaded until
+        /// every one of those loads has had its unload. This matters for unloads that run after a
+        /// delay, since the same song may have been loaded again in the meantime. The returned path
+        /// is the same whether the bank was really unloaded or kept for another load.
+        ///
+        /// Loads that are released directly through the sound manager are not seen here and stay
+        /// in the count.
+        ///
+        /// This method is also called by name through the Tweener, so do not rename or overload it.
         /// </summary>
         public static String BankLoader(SongType songType, bool unloadBank)
         {
@@ -162,7 +184,8 @@
                     bankFileName = "Content/Audio/Music/Cutscenes";
                     break;
                 // These types have no bank of their own, so they return the empty name at once
-                // without calling the sound manager.
+                // without calling the sound manager. With no bank to hold, they are never counted
+                // either.
                 case SongType.None:
                 case SongType.RadioSecret:
                     return bankFileName;
@@ -182,22 +205,72 @@
                     // gives "Content/Audio/Music/mus_fe_title_screen".
                     songName = songName.Substring(songName.LastIndexOf("\\") + 1);
                     // Each such song is expected to have its own bank file named exactly like the
-                    // last part of its event path.
+                    // last part of its event path. The finished name is also the key for the load
+                    // count, so it has to come out the same for a load and its unload.
                     bankFileName = "Content/Audio/Music/" + songName;
                     break;
             }
 
             // The same name is used for loading and unloading, so a load and its later unload
-            // always refer to the same bank.
+            // always refer to the same bank and the same load count.
             if (!unloadBank)
             {
+                LoadCountedBank(bankFileName);
+            }
+            else
+            {
+                UnloadCountedBank(bankFileName);
+            }
+            return bankFileName;
+        }
+
+        /// <summary>
+        /// Loads the bank and records one more open load for it.
+        /// </summary>
+        private static void LoadCountedBank(String bankFileName)
+        {
+            lock (m_bankLoadCounts)
+            {
+                // Always forwarded, even if the count says the bank is loaded already. The bank may
+                // have been released directly through the sound manager, which the count does not
+                // see.
                 GameController.soundManager.LoadBank(bankFileName, true);
-            }
-            else
-            {
-                GameController.soundManager.UnloadBank(bankFileName);
-            }
-            return bankFileName;
+
+                // Counted only after LoadBank returns, so a load that throws leaves no open load
+                // behind. A missing entry reads as zero.
+                int loadCount = 0;
+                m_bankLoadCounts.TryGetValue(bankFileName, out loadCount);
+                m_bankLoadCounts[bankFileName] = loadCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one open load of the bank, and unloads the bank if no other load is open.
+        /// </summary>
+        private static void UnloadCountedBank(String bankFileName)
+        {
+            // The lock covers the sound manager call too. Otherwise a new load could slip in
+            // between finding that this is the last unload and carrying it out.
+            lock (m_bankLoadCounts)
+            {
+                int loadCount = 0;
+                m_bankLoadCounts.TryGetValue(bankFileName, out loadCount);
+
+                if (loadCount > 1)
+                {
+                    // Another load of this bank is still open, so only this one is given up and
+                    // the bank stays where it is.
+                    m_bankLoadCounts[bankFileName] = loadCount - 1;
+                }
+                else
+                {
+                    // Either the last open load, or a bank that was never loaded through
+                    // BankLoader. Both go on to the sound manager. Remove does nothing if there is
+                    // no entry.
+                    m_bankLoadCounts.Remove(bankFileName);
+                    GameController.soundManager.UnloadBank(bankFileName);
+                }
+            }
         }
     }
 }
